A scroll panel lets content be dragged past its right or bottom end by a fixed fifth of the panel size, then brings it back at a fixed speed. Screens cannot tune either, so a small picker and a full-width list behave alike. The return also covers only vertical scrolling: a horizontal panel pulled past its end stays there. Let each panel choose how far content can be pulled past its end and how fast it returns, and make the return work on both axes, resting exactly at the content end. Panels that set nothing keep today's distance and speed.

CalculateAndClampScrollOffset holds the pull distance as a local value on each axis. Where the offset is negative, the horizontal branch sets maxElastic to 0.2f and multiplies it by ActualWidth, and the vertical branch does the same with ActualHeight. Both then refuse anything below maxScroll minus that distance. No caller can influence the number, so the only way to get a firmer or looser end is to change this class for every screen at once.

AnimateScrollOffsetBackToNatural has the same trouble with its speed, since backToBoundsSpeed is a local 8.0f written out twice. It also has a gap, which its own comment admits: only the vertical offset is moved. The clamp grants horizontal panels the same fifth of slack that vertical ones get, yet nothing in the return step ever takes it away again.

Numbers make the gap plain. Take a 300-wide panel whose content ends at 500. maxScroll is -200 and the drag limit is -260. Someone pulls it all the way and lets go, so ScrolledXPosition is -260. However often the return step is called today, that value remains -260, and the panel keeps showing 60 units of nothing. Several screens do enable horizontal scrolling, so this is not an unused corner of the control.

I want two plain settable values on the panel, ElasticFraction and SnapBackSpeed, sitting beside DragThreshold. That one is already an ordinary auto property for tuning the drag, and these are the same sort of knob. The alternative is the registered metadata route that the scroll positions use, but that is meant for values other code looks up by name or watches, and I see no need for either here. Keeping them plain also avoids adding names to whatever probably enumerates registered properties.

The defaults are 0.2f and 8.0f, the very numbers now written in the method bodies, so a panel that sets neither has the same drag limit and the same step per second. I prefer one fraction for both axes over a Vector2. The panel's size on each axis already scales the distance, and a panel that scrolls both ways should probably feel equally springy in each direction. If a screen ever needs them apart, that can be considered then.

The start edge stays firm. Positive offsets have an elastic of zero today and are cut to zero, and I leave that alone, because loosening the top and left would alter how every list feels at rest. The new fraction therefore speaks only of the right and bottom ends, and its summary says so. With it set to 0 in the example above, the limit becomes -200 exactly, so the drag stops dead at the content end; at 0.5 it becomes -350.

For the return I add the horizontal counterpart inside the existing method, so whoever calls it now gets both axes without calling anything new. It mirrors the vertical conditions: nothing happens while the state is Finger, a positive offset falls to zero, and a negative one rises only when it lies below the end of the content. That end comes from the farthest right edge across all children, capped at zero so that content narrower than the panel goes fully home.

Making the speed adjustable exposes a weakness in how the vertical return finishes. After adding the step, the code checks only whether the offset went above zero, not whether it went past maxScroll. At speed 8 and sixty calls a second a step is about 0.13, so an offset of -200.05 with maxScroll -200 lands near -199.92, which nobody would notice. At 600 the step is 10, and an offset of -205 would jump to -195, five units short of the end.

So both axes now take the smaller of maxScroll and the stepped offset. The -205 case lands on -200 and stays there, because the condition for moving is no longer met. Since maxScroll is already at most zero, the old check against zero becomes redundant and can go. This does shift the final resting place at the default speed by a fraction of a unit, which is the intended outcome: the content end sits exactly on the panel's edge.

With the default speed, the horizontal example takes 7.5 seconds to cover its 60 units, just as a vertical pull of that length does now. That is slow, but quickening it for everybody is a separate decision. A screen that sets the speed to 240 moves 4 units per call at sixty calls a second and is home after about fifteen. Zero freezes the offset where it was released. Negative values would push content the wrong way, so the summaries rule them out; I add no check, as DragThreshold beside them has none either.

One caller deserves thought. The music track screen has a horizontal scroller with touch input off, so its offset is probably driven from code. If something also calls the return step on it, an offset set beyond the content end would now be eased back where it was previously left alone. I expect that call is not made there, but it should be checked. It is equally worth checking that callers of the return step reapply the offsets to the children afterwards, as the vertical return already depends on.

Tests should pin the defaults first: a 300-wide panel with content ending at 500 clamps a long leftward drag at -260, and at -200 with the fraction set to 0. For the return, they should start at -260 horizontally, call the method repeatedly and expect the offset to climb and then hold at -200, with a large speed never passing it. The same check belongs on the vertical axis, along with content smaller than the panel, which must finish at zero on both.

@@ -116,6 +116,19 @@
         public Vector2 DragThreshold { get; set; }
 
         /// <summary>
+        /// How far a drag may pull the content past its right or bottom end, as a fraction of the
+        /// panel's width or height. 0 stops the drag at the content end. Negative values are not
+        /// supported.
+        /// </summary>
+        public float ElasticFraction { get; set; } = 0.2f;
+
+        /// <summary>
+        /// Units per second at which AnimateScrollOffsetBackToNatural returns the offset on either
+        /// axis. 0 leaves the offset where it is. Negative values are not supported.
+        /// </summary>
+        public float SnapBackSpeed { get; set; } = 8.0f;
+
+        /// <summary>
         /// Raised with the move arguments each time a drag actually scrolls the panel.
         /// </summary>
         public event EventHandler<ScreenLocationMovedArgs> ScrollPanelMoved;
@@ -444,8 +457,9 @@
         public void CalculateAndClampScrollOffset(Vector2 offsetDelta)
         {
             // Positive offsets have an elastic of 0, so they are cut to zero. Negative offsets may
-            // pass the content end by 20% of the panel size: a 300-wide panel with a content right
-            // edge of 500 has maxScroll -200 and a limit of -260.
+            // pass the content end by ElasticFraction of the panel size: with the default 0.2, a
+            // 300-wide panel with a content right edge of 500 has maxScroll -200 and a limit of
+            // -260.
             if (HorizontalScrollEnabled)
             {
                 ScrolledXPosition += offsetDelta.X;
@@ -471,12 +485,11 @@
 
                 if (ScrolledXPosition < 0)
                 {
-                    float maxElastic = 0.2f;
-                    float maxDistance = this.ActualWidth * maxElastic;
-
-                    // Content narrower than the panel gives a positive maxScroll. It is raised to
-                    // 0, so the limit is just the elastic margin, for example -60 on a 300-wide
-                    // panel.
+                    float maxDistance = this.ActualWidth * ElasticFraction;
+
+                    // Content narrower than the panel gives a positive maxScroll. It is set to 0,
+                    // so the limit is just the elastic margin, for example -60 on a 300-wide panel
+                    // with the default ElasticFraction.
                     if(maxScroll > 0)
                     {
                         maxScroll = 0;
@@ -513,8 +526,7 @@
 
                 if (ScrolledYPosition < 0)
                 {
-                    float maxElastic = 0.2f;
-                    float maxDistance = ActualHeight * maxElastic;
+                    float maxDistance = ActualHeight * ElasticFraction;
 
                     if(maxScroll > 0)
                     {
@@ -532,12 +544,34 @@
 
         public void AnimateScrollOffsetBackToNatural(float deltaSeconds)
         {
-            // Only the vertical offset is moved here, at 8 units per second and only while no
-            // finger is dragging. At 60 frames per second, one step is about 0.13.
+            // Each axis returns at SnapBackSpeed units per second, and only while no finger is
+            // dragging. At the default 8 and 60 frames per second, one step is about 0.13.
+            if (ScrolledXPosition > 0 && currentState != ScrollPanel.CurrentScrollState.Finger)
+            {
+                ScrolledXPosition = Math.Max(0, ScrolledXPosition - SnapBackSpeed * deltaSeconds);
+            }
+
+            if (ScrolledXPosition < 0 && currentState != ScrollPanel.CurrentScrollState.Finger)
+            {
+                // The farthest right edge across all children sets maxScroll. Content that fits
+                // inside the panel gives 0, so it returns all the way.
+                float rightmostWidth = 0.0f;
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    rightmostWidth = Math.Max(rightmostWidth, Children[i].ActualX - this.ActualX + Children[i].ActualWidth);
+                }
+                float maxScroll = Math.Min(0, -(rightmostWidth - this.ActualWidth));
+
+                if (ScrolledXPosition < maxScroll)
+                {
+                    // The last step is cut short, so the offset stops at the content end.
+                    ScrolledXPosition = Math.Min(maxScroll, ScrolledXPosition + SnapBackSpeed * deltaSeconds);
+                }
+            }
+
             if (ScrolledYPosition > 0 && currentState != ScrollPanel.CurrentScrollState.Finger)
             {
-                float backToBoundsSpeed = 8.0f;
-                float backStep = backToBoundsSpeed * deltaSeconds;
+                float backStep = SnapBackSpeed * deltaSeconds;
                 ScrolledYPosition -= backStep;
                 if(ScrolledYPosition < 0)
                 {
@@ -558,14 +592,8 @@
 
                 if (ScrolledYPosition < maxScroll)
                 {
-                    float backToBoundsSpeed = 8.0f;
-                    float backStep = backToBoundsSpeed * deltaSeconds;
-                    ScrolledYPosition += backStep;
-
-                    if (ScrolledYPosition > 0)
-                    {
-                        ScrolledYPosition = 0;
-                    }
+                    // The last step is cut short, so the offset stops at the content end.
+                    ScrolledYPosition = Math.Min(maxScroll, ScrolledYPosition + SnapBackSpeed * deltaSeconds);
                 }
             }
         }
